The first-run intro gives the viewer no sense of how long it is. It plays an opening, one segment per tour stop, a finale and sometimes the journey, yet nothing on screen says which segment is running or how many remain, so people may abandon it just before the end. Please show a small, unobtrusive progress indicator at the top of the window that marks played, current and upcoming segments and gives the position as numbers. It must not intercept clicks, and it should stay hidden when only the journey plays. Segment order and skipping stay as they are.

The story in `PlayStoryAsync` is a fixed sequence. With `JourneyOnly` set, it plays the journey and returns. Otherwise it plays the opening, loops over `_stops`, plays the finale, and plays the journey as well when `IncludeJourney` is set. Each step checks `Skipped` before it starts. The code therefore always knows which segment it is about to start, but it passes that knowledge to nobody.

That is the gap I want to close. The layers go into `_root` one after another, and none of those being added is there to report position. A viewer on the third of five stops sees the same kind of scene as on the first, with no clue whether the end is near. For a scripted sequence that advances by itself, that is the most useful thing to tell them, and it matters even more where skipping is not offered.

The indicator I have in mind is a short row of marks, one per segment, followed by a counter such as "4 / 8". Upcoming marks are dim, the current one is fully opaque and slightly stretched, and played ones settle in between. The counter covers the case where there are many stops and counting small bars by eye stops being practical.

A bar that fills continuously would look richer, but it needs a duration for every segment. The sequence only awaits each step and learns that it has finished when the task completes, so a time-based fill would be a guess. Moving one mark each time a segment starts is honest about what the code knows.

For the total I considered building a list of delegates up front, then both counting and playing that list. It is tidy, but it would read `IncludeJourney` once at the start, whereas today the flag is read only after the finale. A caller that turns it on while the tour runs gets the journey today, and I don't want to lose that. So the sequence keeps its shape, and `PlannedChapters` computes the expected number: 1 for `JourneyOnly`, otherwise the stop count plus 2, or plus 3 with the journey.

The count and the sequence are now two statements of the same fact, which is the price of that choice. I put a comment on `PlannedChapters` saying so. `EnterChapter` evaluates the number again on every call and adds marks when it has grown, so a journey enabled during the finale simply gains its mark as it begins. If the flag is turned off midway, the marks already drawn stay, and the counter ends one short of its total. That seems acceptable for such an unusual use.

With five stops and `IncludeJourney` true, the present lines play eight segments and display no position at any time. Under the new lines the opening shows "1 / 8", the third stop "4 / 8", the finale "7 / 8" and the journey "8 / 8". On the third stop, three marks are in the played state, one is current and four are still dim.

With no stops and no journey, the loop body never runs, and the opening and finale read "1 / 2" and "2 / 2". With `JourneyOnly` there is a single segment, and a lone mark reading "1 / 1" tells the viewer nothing. The rail therefore becomes visible only when there is more than one mark. `EnterChapter` is still called on that path, which keeps the bookkeeping uniform.

Skipping needs care because `RunAsync` continues as soon as `_skipped` completes, while the story may still be inside a step. Every `EnterChapter` call sits behind the same `Skipped` check as the step it announces, so once a skip is recorded no later segment can advance the marks or bring the rail up. I also fade the rail out right before `ExitAsync`. That method probably fades the whole root, in which case the extra fade is harmless, but I'd rather not depend on it. The hide does nothing if the rail was never shown.

For placement I want a strip that other content leaves alone. `_panelTop` is 56, so the tour panels most likely begin there, and the bottom of the window is a natural spot for a prompt such as `_tapHint`. A top margin of 20 with small text and thin padding should end above 56. The rail is centred, while the skip button is aligned to the right, so the two should only meet in a very narrow window.

In the z-order the rail goes in after `_flashLayer` and before the skip button. The indexes of the earlier layers don't move, and the skip button is still the topmost child when it is present. The rail has `IsHitTestVisible` set to false, so a click there reaches whatever lies beneath it, just as it does now. One thing still has to be checked: if the journey inserts its own layer at a position counted from the end of the children, it would now land one place differently.

I can't assume a backdrop colour from these lines, so white marks alone could vanish on a light scene. The rail carries its own translucent black plate, which keeps the white marks and counter legible either way. The fades go through the class's `Play` and `Fade` helpers. The stretch is a small storyboard on `ScaleX`, with its duration multiplied by `_speed` so that it follows the reduced-motion factor. Scaling a transform also leaves the layout alone, so neighbouring marks don't shift; at 1.4 a mark of width 14 grows by under 3 on each side, well inside the spacing of 8.

`EnterChapter` runs inside the story's `try`, so an exception there would end the sequence early, as one from any segment does. I keep it to simple property updates and animations that are started without being awaited. That way no segment waits for the indicator, and the pacing of the story stays what it is.

A test should pin down the counter rather than the visuals. It should check the totals for zero stops, for several stops and for the journey added at the end, and it should enable `IncludeJourney` during the finale and see the total grow by one. It should also confirm that a `JourneyOnly` run leaves the rail at opacity 0 and that no mark advances after a skip. By hand, I'd look at a narrow window and at the journey scene, where an overlap is most likely.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted first-run animation over the window. The constructor stacks see-through layers
- * in one root grid: backdrop, spotlight, ambient, stage, hero, card, cursor, flash and an optional
- * skip button. RunAsync drives these layers once the control has loaded. PlayStoryAsync fades in
+ * in one root grid: backdrop, spotlight, ambient, stage, hero, card, cursor, flash, chapter rail
+ * and an optional skip button. The chapter rail marks which segment of the story is playing.
+ * RunAsync drives these layers once the control has loaded. PlayStoryAsync fades in
  * the backdrop, then plays either the journey segment alone or the opening, one segment per tour
  * stop, the finale and, if requested, the journey. A shared completion source records a skip,
  * which each step checks before it starts.
@@ -75,6 +76,17 @@
     double _zoomX, _zoomY;
     double _panelLeft, _panelTop = 56, _panelWidth = 360;
 
+    // Chapter rail: one mark per segment of the story, followed by a counter.
+    const double ChapterRailOpacity = 0.9;
+    const double UpcomingMarkOpacity = 0.3;
+    const double PlayedMarkOpacity = 0.65;
+    readonly Border _chapterRail = new();
+    readonly StackPanel _chapterRow = new();
+    readonly TextBlock _chapterCounter = new();
+    readonly List<(Border mark, CompositeTransform xf)> _chapterMarks = new();
+    int _chapterIndex = -1;
+    bool _chapterRailShown;
+
     /// <summary>
     /// 是否承接之后的 3D 历程环节。
     /// </summary>
@@ -146,9 +158,11 @@
 
         _cardHost = new Grid();
         _flashLayer = new Canvas { IsHitTestVisible = false };
+        BuildChapterRail();
 
         // The order in which children are added sets the z-order. The cursor and flash layers draw
-        // above the hero and cards, and the skip button, added last, sits on top.
+        // above the hero and cards, the chapter rail draws above those, and the skip button, added
+        // last, sits on top.
         _root.Children.Add(_backdrop);
         _root.Children.Add(_spotLayer);
         _root.Children.Add(_ambient);
@@ -157,6 +171,7 @@
         _root.Children.Add(_cardHost);
         _root.Children.Add(_cursorLayer);
         _root.Children.Add(_flashLayer);
+        _root.Children.Add(_chapterRail);
 
         _skipButton = MakeGhostButton("跳过预览");
         _skipButton.HorizontalAlignment = HorizontalAlignment.Right;
@@ -179,6 +194,101 @@
     double W => Math.Max(1, ActualWidth);
     double H => Math.Max(1, ActualHeight);
 
+    /// <summary>
+    /// Number of segments the story plays with the current flags: opening, stops, finale and
+    /// the optional journey. Keep it in step with PlayStoryAsync.
+    /// </summary>
+    int PlannedChapters => JourneyOnly ? 1 : _stops.Count + (IncludeJourney ? 3 : 2);
+
+    void BuildChapterRail()
+    {
+        _chapterCounter.FontSize = 11;
+        _chapterCounter.Foreground = new SolidColorBrush(Colors.White);
+        _chapterCounter.VerticalAlignment = VerticalAlignment.Center;
+
+        _chapterRow.Orientation = Orientation.Horizontal;
+        _chapterRow.Spacing = 8;
+        _chapterRow.Children.Add(_chapterCounter);
+
+        // The rail brings its own dark plate, so the white marks stay legible on any scene.
+        _chapterRail.Child = _chapterRow;
+        _chapterRail.Background = new SolidColorBrush(ColorHelper.FromArgb(0x70, 0, 0, 0));
+        _chapterRail.CornerRadius = new CornerRadius(10);
+        _chapterRail.Padding = new Thickness(12, 3, 12, 3);
+        _chapterRail.HorizontalAlignment = HorizontalAlignment.Center;
+        _chapterRail.VerticalAlignment = VerticalAlignment.Top;
+        _chapterRail.Margin = new Thickness(0, 20, 0, 0);
+        _chapterRail.IsHitTestVisible = false;
+        _chapterRail.Opacity = 0;
+    }
+
+    void AddChapterMark()
+    {
+        var xf = new CompositeTransform();
+        var mark = new Border
+        {
+            Width = 14,
+            Height = 4,
+            CornerRadius = new CornerRadius(2),
+            Background = new SolidColorBrush(Colors.White),
+            Opacity = UpcomingMarkOpacity,
+            VerticalAlignment = VerticalAlignment.Center,
+            RenderTransform = xf,
+            RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5),
+        };
+        // The counter is always the last child, so a new mark goes in just before it.
+        _chapterRow.Children.Insert(_chapterMarks.Count, mark);
+        _chapterMarks.Add((mark, xf));
+    }
+
+    /// <summary>
+    /// Moves the rail on to the next segment. Called right before that segment starts, and never
+    /// awaited, so the rail does not slow the story down.
+    /// </summary>
+    void EnterChapter()
+    {
+        if (_chapterIndex >= 0)
+        {
+            var (played, playedXf) = _chapterMarks[_chapterIndex];
+            Play(Fade(played, 1, PlayedMarkOpacity, 260, null));
+            StretchChapterMark(playedXf, 1);
+        }
+
+        _chapterIndex++;
+        // Counted again each time, because IncludeJourney may be turned on while the story runs.
+        while (_chapterMarks.Count < PlannedChapters) AddChapterMark();
+
+        var (current, currentXf) = _chapterMarks[_chapterIndex];
+        Play(Fade(current, UpcomingMarkOpacity, 1, 260, null));
+        StretchChapterMark(currentXf, 1.4);
+        _chapterCounter.Text = $"{_chapterIndex + 1} / {_chapterMarks.Count}";
+
+        // A single segment has no progress worth showing.
+        if (_chapterRailShown || _chapterMarks.Count < 2) return;
+        _chapterRailShown = true;
+        Play(Fade(_chapterRail, 0, ChapterRailOpacity, 400, null));
+    }
+
+    void StretchChapterMark(CompositeTransform xf, double scale)
+    {
+        var stretch = new DoubleAnimation
+        {
+            To = scale,
+            Duration = new Duration(TimeSpan.FromMilliseconds(260 * _speed)),
+        };
+        Storyboard.SetTarget(stretch, xf);
+        Storyboard.SetTargetProperty(stretch, "ScaleX");
+        var board = new Storyboard();
+        board.Children.Add(stretch);
+        board.Begin();
+    }
+
+    void HideChapterRail()
+    {
+        if (!_chapterRailShown) return;
+        Play(Fade(_chapterRail, ChapterRailOpacity, 0, 200, null));
+    }
+
     public async Task RunAsync()
     {
         // Cursors and ambient effects are built only after WaitLoadedAsync returns, so the control
@@ -191,6 +301,7 @@
         // This returns when either the story ends or skip is pressed. A skipped story keeps
         // running until its next Skipped check, while ExitAsync starts at once.
         await Task.WhenAny(story, _skipped.Task);
+        HideChapterRail();
         await ExitAsync();
     }
 
@@ -206,16 +317,36 @@
             {
                 // JourneyOnly overrides IncludeJourney and leaves out the opening, the stops and
                 // the finale.
-                if (!Skipped) await PlayJourneyAsync();
+                if (!Skipped)
+                {
+                    EnterChapter();
+                    await PlayJourneyAsync();
+                }
                 return;
             }
 
-            if (!Skipped) await PlayOpeningAsync();
+            if (!Skipped)
+            {
+                EnterChapter();
+                await PlayOpeningAsync();
+            }
             // Skipped is checked before each stop, so a skip lets the current stop finish and
             // starts no further ones. With zero stops, the finale follows directly.
-            for (int i = 0; i < _stops.Count && !Skipped; i++) await PlayStopAsync(i);
-            if (!Skipped) await PlayFinaleAsync();
-            if (IncludeJourney && !Skipped) await PlayJourneyAsync();
+            for (int i = 0; i < _stops.Count && !Skipped; i++)
+            {
+                EnterChapter();
+                await PlayStopAsync(i);
+            }
+            if (!Skipped)
+            {
+                EnterChapter();
+                await PlayFinaleAsync();
+            }
+            if (IncludeJourney && !Skipped)
+            {
+                EnterChapter();
+                await PlayJourneyAsync();
+            }
         }
         catch (Exception ex)
         {
